The no-hurt effect starts dimming the moment the skill begins, so it already looks weak while most of the protection remains. Let designers set, per effect, how many final seconds the fade takes, with full strength before that. Effects left unconfigured must look as they do now.

The alpha scale passed to SetAlpha is mHideTimer divided by mOriginTime, so the fade is stretched across the whole skill. The comment beside it spells this out: with a SkillTime of 4 and 1 s elapsed, each mesh is already down to 75% of its recorded alpha. A player reads a dim effect as one about to expire, and here it is dim for most of its life. Nothing in that calculation lets a designer say otherwise, since the only divisor is the full duration.

I want a public field beside TargetEffect and cacheRender, so it can be tuned in the inspector the way those can. Dividing the remaining time by a shorter span is enough to get the hold: while more time remains than the span, the ratio exceeds 1 and the existing Clamp01 pins it to full strength. That avoids a second timer or a separate holding state. I prefer seconds to a fraction of the skill, because a warning fade should probably take the same time whether the skill is short or long.

The default has to be 0, meaning the fade covers the whole skill, so effects that never set the field keep their look. A negative value is treated the same way. A span as long as the skill or longer must also fall back to mOriginTime; otherwise a 6 s fade on a 4 s skill would start at about two thirds strength instead of full. Because the chosen span is used only when it is above zero and below mOriginTime, it adds no new division by zero.

With a SkillTime of 4 and a fade of 1 s, at 1 s elapsed the present line gives 3 / 4 = 0.75, while the new one gives 3 / 1, clamped to 1. At 3.5 s elapsed the present result is 0.125 and the new one is 0.5. With the field at 0, both moments still give 0.75 and 0.125. A test should pin those values, plus the case where the fade is longer than the skill, which must match the result for 0.

@@ -13,6 +13,11 @@
     public GameObject TargetEffect;
 
     public Renderer[] cacheRender;
+
+    // Length in seconds of the fade at the end of the skill; the meshes stay at their recorded
+    // alpha until then. 0 or less, or a value not shorter than the skill, fades over the whole
+    // skill.
+    public float FadeSeconds = 0.0f;
 
     protected   Transform mCurrentTransform;
     protected   float mOriginTime;
@@ -110,9 +115,15 @@
             return;
         }
 
-        // Example: with SkillTime 4 and 1 s elapsed, 3 / 4 = 0.75, so each mesh shows 75% of its
-        // recorded alpha.
-        SetAlpha(Mathf.Clamp01(mHideTimer / mOriginTime));
+        float FadeSpan  =   mOriginTime;
+        if (FadeSeconds > 0.0f && FadeSeconds < mOriginTime)
+        {
+            FadeSpan    =   FadeSeconds;
+        }
+
+        // Example: with SkillTime 4 and 1 s elapsed, FadeSeconds 0 gives 3 / 4 = 0.75, so each
+        // mesh shows 75% of its recorded alpha. FadeSeconds 1 gives 3 / 1, clamped to full alpha.
+        SetAlpha(Mathf.Clamp01(mHideTimer / FadeSpan));
     }
 
     void    SetAlpha(float AlphaValue)
